When a process run by RunPPRProcessControler is cancelled, it closes just as a process that reached its end does. Whoever opened it cannot tell the two apart, and so may refresh or carry on as if the work had been done. Nor can it tell a press of Cancel from the rendered widget closing itself.

After a run closes, the controller should say whether it was cancelled and which of the two caused it. The answer must be ready when the closing notifications go out, and must not survive into a later run. Closing itself stays as it is.

The controller has one way of cancelling. cancelProcess asks the user context to cancel the process and, if the answer is not null, calls closeProcess. onWidgetClose, which handles the rendered widget closing itself, just forwards its three arguments to cancelProcess. The comment above closeProcess says outright that a cancelled process closes as a terminated one without a next page. That is sensible for tearing down the form, but nothing in the cancel path records that a cancel took place.

That missing record is the cause of the gap. An opener that hears the process close is probably told the same thing in both cases, so it has to guess or ask the engine again. The second distinction is lost one step earlier: once onWidgetClose has called cancelProcess, the two origins are one call. By the time closeProcess runs, the information is already gone, so it has to be captured where the two handlers are still separate.

I want the controller to hold the answer as a readable value. A separate notification for cancelled runs is the obvious alternative, but existing openers probably listen for the closing one they get today, and swapping it would leave them waiting. Sending a second one beside it would make them deal with ordering. A property changes nothing for code that does not read it. I also prefer a small enum to a boolean, because the two handlers already name two different causes, and None covers a run that was not cancelled.

Both handlers will go through one private method that takes the origin, asks the engine, and only on an accepted cancel stores the origin and calls closeProcess. I keep closeProcess without a parameter, since the class is partial and another part of it may call that method. The origin is stored before closeProcess starts, so anything that closing announces already finds the value in place. The public signatures of cancelProcess and onWidgetClose stay as they are, so the callbacks bound to them need no change.

Take a run where the user presses Cancel and the engine answers with a result. Under the present lines the form closes and the controller holds no trace of why; under the new ones it closes the same way and CancelledBy reads CancelButton. If the widget closes itself instead, the present lines take the identical route through cancelProcess, while the new ones leave CancelledBy at WidgetClose. If the engine answers null, closeProcess is not called in either version, and CancelledBy keeps the None it was given when the run began.

The value also has to be cleared. The same controller can be started more than once, and a run that finishes normally after a cancelled one must not report the old cancel. Resetting it in start, next to where _processBOuid is created and before startProcess is called, covers this, including a process that ends straight from its first answer. Resetting it at close would be wrong, because that is exactly when an opener wants to read it. Callers that invoke start directly, as the query tests do with runner.start(runner), get the reset without doing anything.

One thing still has to be checked: whether closing the form can make the widget raise its own close event. If it did, the second call would ask the engine to cancel again, as it would today, and an accepted answer would turn CancelButton into WidgetClose. The callbacks are detached early in closeProcess, so this is probably ruled out, and I would not add a guard for it without seeing it happen.

A test should pin down four things: CancelButton after an accepted cancelProcess, WidgetClose after an accepted onWidgetClose, None while a refused cancel leaves the form open, and None again once a cancelled controller is restarted. It is also worth reading the value from inside a listener to the closing notification, since that fixes the ordering openers depend on. The comment on closeProcess should point to the property, because otherwise it still reads as if the two endings were indistinguishable.

@@ -7,10 +7,34 @@
 	/// <summary>
 	/// Starts the process and moves it on the step buttons: each engine answer goes to
 	/// buildResultPanel, except a step the shown form's check refused (null), which leaves the
-	/// form as it is.
+	/// form as it is. CancelledBy tells whether the run was cancelled, and from where.
 	/// </summary>
 	public partial class RunPPRProcessControler
 	{
+		/// <summary>
+		/// What cancelled a run.
+		/// </summary>
+		public enum CancelOrigin
+		{
+			/// <summary>The run was not cancelled.</summary>
+			None,
+			/// <summary>cancelProcess was called, as the Cancel button does.</summary>
+			CancelButton,
+			/// <summary>The rendered widget closed itself.</summary>
+			WidgetClose
+		}
+
+		private CancelOrigin _cancelledBy = CancelOrigin.None;
+
+		/// <summary>
+		/// What cancelled the last run, None when it was not cancelled. It is set before the
+		/// closing notifications are sent and holds until the next start.
+		/// </summary>
+		public CancelOrigin CancelledBy
+		{
+			get { return _cancelledBy; }
+		}
+
 		/// <summary>
 		/// Runs the process named by ProcessID from Step (its first step when none) with the
 		/// parameter list. The key the step notification carries is "ProcessID" or "ProcessID/Step".
@@ -18,6 +42,7 @@
 		public void start(CATDialog iSource)
 		{
 			_trace.println("start _processID=" + _processID + " _step=" + _step);
+			_cancelledBy = CancelOrigin.None;
 			_processBOuid = new DefaultBOuid(_processID);
 			_processKey = _step == null ? _processID : _processID + "/" + _step;
 			buildResultPanel(getUserContext(), getUserContext().startProcess(_processBOuid, _step, _paramList));
@@ -35,16 +60,16 @@
 
 		public void cancelProcess(CATDialog iSource, CATNotification iNotification, Object iData)
 		{
-			if (getUserContext().cancelProcess(_processBOuid) != null)
-				closeProcess();
+			cancelRun(CancelOrigin.CancelButton);
 		}
 
 		/// <summary>
-		/// The rendered widget closed itself: the process is cancelled as by the Cancel button.
+		/// The rendered widget closed itself: the process is cancelled as by the Cancel button,
+		/// only CancelledBy differs.
 		/// </summary>
 		public void onWidgetClose(CATDialog iSource, CATNotification iNotification, Object iData)
 		{
-			cancelProcess(iSource, iNotification, iData);
+			cancelRun(CancelOrigin.WidgetClose);
 		}
 
 		private void showResult(BOResult iResult)
@@ -54,8 +79,20 @@
 		}
 
 		/// <summary>
+		/// Cancels the process on behalf of iOrigin. A cancel the engine does not accept (null)
+		/// leaves the form open and CancelledBy as it was.
+		/// </summary>
+		private void cancelRun(CancelOrigin iOrigin)
+		{
+			if (getUserContext().cancelProcess(_processBOuid) == null)
+				return;
+			_cancelledBy = iOrigin;
+			closeProcess();
+		}
+
+		/// <summary>
 		/// A cancelled process closes as a terminated one without a next page: no outputs are
-		/// taken.
+		/// taken. CancelledBy, set by then, tells the two apart.
 		/// </summary>
 		private void closeProcess()
 		{
